Upgrading a SQL Server database adds Priority to Security_Users and Security_Groups but leaves it NULL for every existing user and group. Existing rows should come out of the upgrade with priority 10, as on SQLite, so both databases start from the same state.

UpdateMSSQL runs one script that adds a nullable int column named Priority to Security_Users and Security_Groups, and then it stops. Neither column has a default, so SQL Server stores NULL for every row already in those tables. The comment above the script says as much: this path sets no value. Anything that later compares or sorts by priority then has to deal with unset values for accounts that existed before the upgrade, and only on SQL Server.

The cure is to fill the column once it exists, with 10, the starting value the SQLite path uses. I want this as a second ScriptQuery rather than two more statements in the first string. SQL Server resolves column names on an existing table when it compiles a batch, so an UPDATE that mentions Priority next to the ALTER that creates it would be rejected as an invalid column name. Putting a DEFAULT on the column is another option, but that would also change what later inserts get when they omit Priority, which is more than is needed here.

Take a database with a user row and a group row. Today both end with Priority NULL; with the second script both end with 10. With empty tables the updates touch nothing and the result is as before. The UPDATE needs no WHERE clause, because the column has only just been created and no row can hold a chosen priority yet. If an ALTER throws, the second call is never reached, so priorities in a database that already has the column are not overwritten. That also means databases already upgraded with NULLs are not repaired by this.

The first reader is disposed before the second script starts, so the two do not overlap on the connection. The comment about rows keeping NULL becomes false and has to be reworded. A test should run the upgrade against a SQL Server database with at least one user and one group, and check that both read 10 afterwards.

@@ -74,15 +74,23 @@
 
         private void UpdateMSSQL(DataAgent dataAgent)
         {
-            // SQL Server's ALTER TABLE uses ADD without the COLUMN keyword. Existing rows keep
-            // NULL in Priority, because this path sets no value.
+            // SQL Server's ALTER TABLE uses ADD without the COLUMN keyword. The new columns have no
+            // default, so existing rows hold NULL in Priority until the update below sets it.
             ScriptQuery scriptQuery = new ScriptQuery(
                     "ALTER TABLE Security_Users ADD Priority int; " +
                     "ALTER TABLE Security_Groups ADD Priority int; ");
             using (DbDataReader dataReader = dataAgent.ExecuteReader(scriptQuery))
             {
             }
-
+            // Existing rows get the same starting value as in UpdateSqlite. This must stay a separate
+            // call: SQL Server resolves column names when it compiles a batch, so an UPDATE in the
+            // same script as the ALTERs would fail because Priority does not exist yet.
+            scriptQuery = new ScriptQuery(
+                    "UPDATE Security_Users SET Priority = 10; " +
+                    "UPDATE Security_Groups SET Priority = 10;");
+            using (DbDataReader dataReader = dataAgent.ExecuteReader(scriptQuery))
+            {
+            }
         }
     }
 }
